Saving with sync save on follows different rules from saving through the connector. A regular save notices when a document was deleted, moved or renamed in Box and will not add a version to it; a sync save skips that check and uploads anyway. The two paths also ask their questions in a different order, and sync save can act on a leftover pending upload after sync save is switched off. Both kinds of save should apply one set of rules. A sync save that cannot go ahead should cancel with a warning. In both paths, the user should not be asked to overwrite changes in Box for a document they may not upload to.

Right now the decision "may this save become a new version of the opened document?" is written twice. PrepareSave makes it for ordinary saves and CancelDocSave makes it for sync saves, and the two copies have drifted apart. PrepareSave first asks WasDocumentMovedOrRenamed. If the document is gone or has moved, it shows MsgDocNotFound or MsgDocLocationChanged and falls back to the picker. Next, for a non-zero menuItemId, it asks DoUpdateOriginalDoc. Then it checks HasDocumentChanged against doc.MetaData.ModifiedAt, and only after the user agrees to overwrite does it check CanUploadToDocument. CancelDocSave checks CanUploadToDocument first, then HasDocumentChanged. It never asks WasDocumentMovedOrRenamed.

That gap is a real behavioural difference. PrepareSave's own comment says a document Box no longer has at its opened path and name cannot take a new version. With sync save on, CancelDocSave still arms the document in that case. It sets SaveAs_Params to NEWVERSION with the old DocID and ItemPath, and DocDidSave then calls DocSave. The upload goes to a file the user was told elsewhere must not be versioned. If the file was deleted, the user instead gets the generic upload failure from DocSave.

The order difference is a second, smaller problem. In PrepareSave a user without upload rights can be asked whether to overwrite changes made in Box, answer yes, and only then be told the upload is not allowed. That question is pointless. CancelDocSave already checks rights first, which is the sensible order.

My fix is one private method that holds the shared checks: the moved/renamed check with its two warnings, the optional update-original question, the upload-rights check, and the changed-in-Box question, in that order. It returns true when a new version is allowed. It returns false when the save has to go somewhere else, which happens when the document is gone or moved, or when the user answers anything but Yes or Cancel to DoUpdateOriginalDoc. It throws the existing Cancelled exception when the save must stop. PrepareSave calls it only for read-write documents, passing menuItemId != 0 as the "ask" flag. On false it continues to the picker exactly as today.

I considered keeping two copies and just adding the moved check to CancelDocSave. That would fix today's bug but leave the next drift waiting. Another idea was to make sync save call PrepareSave itself. That fails because PrepareSave falls back to PickNewDestination, and a picker has no place in the middle of the host's own save. A sync save has no second target. So the helper reports "not as a new version" and leaves each caller to decide what that means: PrepareSave opens the picker, CancelDocSave cancels.

CancelDocSave reports through an out flag rather than by throwing, so it needs to turn the helper's cancel into bCancel = true. Catching every COMException would be wrong, because a connection call that fails with its own COMException used to pass straight to the host. So I add a small predicate next to Cancelled that checks ErrorCode against E_CANCELLED. CancelDocSave rethrows anything else, which keeps today's behaviour for real failures.

While rewriting CancelDocSave I also reset SaveAs_Params before setting the NEWVERSION target, just as PrepareSave does. Nothing left from an earlier connector save should linger in the parameters that Upload and Saved read.

The arming state needs care. Today CancelDocSave only ever sets SyncSaveFile. DocDidSave returns early when ApplySyncOnSave is false, before it clears SyncSaveFile. So if sync save is switched off between CancelDocSave and DocDidSave, the document stays armed. A later CancelDocSave that refuses, for example when the user declines the overwrite, would not clear that leftover file name. Two changes close this. First, CancelDocSave clears SyncSaveFile on every tracked document it looks at while sync save is on, before deciding anything, so only the current call can arm. Second, DocDidSave clears SyncSaveFile for any armed tracked document, and only then checks ApplySyncOnSave before uploading.

A read-only document is still left alone, so the host saves it locally with bCancel false. The only difference is that a stale arming on it is dropped.

Take a document opened read-write and then moved to another folder in Box by someone else, with sync save on, upload rights and no content change. Today CancelDocSave arms it, DocDidSave uploads a new version to the moved file, and bClearDirty becomes true. With the new lines, CancelDocSave shows MsgDocLocationChanged, sets bCancel to true, and nothing is uploaded. If the file was deleted instead, today the user gets ErrorFailedToUpload after the host save. With the new lines they get MsgDocNotFound and the save is cancelled up front.

Now a regular save with menuItemId 0 of a read-write document that changed in Box and that the user may not upload to. Today PrepareSave shows DoUpdateModifiedDoc first; on yes it shows MsgCantUpload and throws the cancel. With the new lines it shows MsgCantUpload straight away and throws the cancel, with no overwrite question. For a document with upload rights the sequence stays the same: the moved check, then the update-original question when asked, then the changed question, then NEWVERSION. A regular save still ends in the same NEWVERSION target or the same picker.

Several comments become false and need fixing. The header paragraph should say that sync save goes through the same checks. PrepareSave's remarks about the rights check coming "after the user agreed above" and about a moved document going "to a new document" move into the helper and are reworded, since for sync save a moved document cancels. The summary of CancelDocSave should list the moved/renamed case.

Tests should pin down several things. A sync save of a moved or deleted document cancels with the matching warning and leaves SyncSaveFile null. A missing upload right cancels in both paths without DoUpdateModifiedDoc being called. An answer of No in PrepareSave still reaches the picker. A COMException other than the cancel still escapes CancelDocSave. With sync save switched off after arming, DocDidSave does not upload, leaves bClearDirty false, and clears SyncSaveFile.

@@ -5,7 +5,8 @@
  * locks and downloads, DocPrepareSave picks the target, DocSave uploads, and DocClose unlocks and
  * removes them. PrepareSave fills the document's SaveAs_Params, and Upload and Saved then read
  * them, so the order matters. Sync save runs the same upload across CancelDocSave, DocWillSave and
- * DocDidSave through the document's SyncSaveFile.
+ * DocDidSave through the document's SyncSaveFile. CancelDocSave decides through the same
+ * new-version checks that PrepareSave uses, so both kinds of save refuse the same documents.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,15 @@
     private static COMException Cancelled()
     {
       return new COMException("Operation cancelled", E_CANCELLED);
+    }
+
+    /// <summary>
+    /// True for the exception Cancelled creates, so a caller that turns a cancel into a flag can
+    /// still let real failures pass on.
+    /// </summary>
+    private static bool IsCancel(COMException ex)
+    {
+      return ex.ErrorCode == E_CANCELLED;
     }
 
     /// <summary>
@@ -400,45 +410,10 @@
       // Clears the previous save's target so nothing from an earlier save carries into this one.
       doc.SaveAs_Params.Reset();
       // Only read-write documents can become a new version; read-only ones always go through the
-      // destination picker.
-      bool newVersion = doc.OpenMode == DMSConnector.OpenMode.OPEN_READWRITE;
-      if (newVersion)
-      {
-        PathItemCollection currentPath;
-        string currentName;
-        // A document that Box no longer has at its opened path and name can't take a new version.
-        if (connection.WasDocumentMovedOrRenamed(doc.DocID, doc.ItemPath, doc.Name, out currentPath, out currentName))
-        {
-          // Deleted, or moved or renamed: the save goes to a new document.
-          if (currentPath == null)
-            UWeldaVor.Instance.DisplayFormattedWarning("MsgDocNotFound", doc.Name);
-          else
-            UWeldaVor.Instance.DisplayFormattedWarning("MsgDocLocationChanged", doc.Name);
-          newVersion = false;
-        }
-        // When menuItemId is non-zero the user is asked whether to update the original. Yes keeps
-        // the new version, No goes to the picker, and Cancel stops the save.
-        if (newVersion && menuItemId != 0)
-        {
-          DialogResult answer = UWeldaVor.Instance.DoUpdateOriginalDoc();
-          if (answer == DialogResult.Cancel)
-            throw Cancelled();
-          newVersion = answer == DialogResult.Yes;
-        }
-        // Changes made in Box since the open are overwritten only if the user agrees; otherwise
-        // the save is cancelled.
-        if (newVersion && connection.HasDocumentChanged(doc.DocID, doc.MetaData.ModifiedAt) && !UWeldaVor.Instance.DoUpdateModifiedDoc(doc.Name))
-          throw Cancelled();
-      }
-      if (newVersion)
-      {
-        // Upload rights are checked on every path to a new version, including after the user
-        // agreed above.
-        if (!connection.CanUploadToDocument(doc.DocID))
-        {
-          UWeldaVor.Instance.DisplayFormattedWarning("MsgCantUpload", doc.Name);
-          throw Cancelled();
-        }
+      // destination picker. When menuItemId is non-zero the user is asked whether to update the
+      // original, and No goes to the picker as well. A refusal throws the cancel from the check.
+      if (doc.OpenMode == DMSConnector.OpenMode.OPEN_READWRITE && CheckNewVersion(doc, connection, menuItemId != 0))
+      {
         doc.SaveAs_Params.Set(SaveasMode.NEWVERSION, doc.Connection, doc.DocID, doc.Name, doc.ItemPath);
         return;
       }
@@ -448,6 +423,50 @@
       if (target == null)
         throw Cancelled();
       SetSaveTarget(doc, target, path);
+    }
+
+    /// <summary>
+    /// The checks a save must pass to become a new version of the opened document, shared by
+    /// PrepareSave and the sync save. Returns false when the save has to go somewhere else: the
+    /// document is gone from its opened path and name, or the user didn't answer Yes to updating
+    /// the original. Throws the cancel when the user cancels, may not upload to the document, or
+    /// won't overwrite changes made in Box since the open.
+    /// </summary>
+    private bool CheckNewVersion(Document doc, IConnection connection, bool askToUpdateOriginal)
+    {
+      PathItemCollection currentPath;
+      string currentName;
+      // A document that Box no longer has at its opened path and name can't take a new version.
+      if (connection.WasDocumentMovedOrRenamed(doc.DocID, doc.ItemPath, doc.Name, out currentPath, out currentName))
+      {
+        // Deleted, or moved or renamed; the caller decides where the save goes instead.
+        if (currentPath == null)
+          UWeldaVor.Instance.DisplayFormattedWarning("MsgDocNotFound", doc.Name);
+        else
+          UWeldaVor.Instance.DisplayFormattedWarning("MsgDocLocationChanged", doc.Name);
+        return false;
+      }
+      // Yes keeps the new version, No sends the save elsewhere, and Cancel stops it.
+      if (askToUpdateOriginal)
+      {
+        DialogResult answer = UWeldaVor.Instance.DoUpdateOriginalDoc();
+        if (answer == DialogResult.Cancel)
+          throw Cancelled();
+        if (answer != DialogResult.Yes)
+          return false;
+      }
+      // Upload rights come before the question about changes in Box, so the user is never asked
+      // to overwrite a document that can't take the upload anyway.
+      if (!connection.CanUploadToDocument(doc.DocID))
+      {
+        UWeldaVor.Instance.DisplayFormattedWarning("MsgCantUpload", doc.Name);
+        throw Cancelled();
+      }
+      // Changes made in Box since the open are overwritten only if the user agrees; otherwise
+      // the save is cancelled.
+      if (connection.HasDocumentChanged(doc.DocID, doc.MetaData.ModifiedAt) && !UWeldaVor.Instance.DoUpdateModifiedDoc(doc.Name))
+        throw Cancelled();
+      return true;
     }
 
     /// <summary>
@@ -590,33 +609,49 @@
 
     #region Sync save (IDMSConnector2)
     /// <summary>
-    /// With sync save on, a save of a document opened read-write becomes a new version in Box:
-    /// cancelled when the user may not upload to it, or when it changed in Box and the user
-    /// doesn't want to overwrite that.
+    /// With sync save on, a save of a document opened read-write becomes a new version in Box. It
+    /// passes the same checks as a save through the connector: cancelled when the document was
+    /// deleted, moved or renamed in Box, when the user may not upload to it, or when it changed in
+    /// Box and the user doesn't want to overwrite that.
     /// </summary>
     public void CancelDocSave(string docId, string saveFileName, out bool bCancel)
     {
       bCancel = false;
       Document doc;
-      // Applies only when sync save is on and the document is tracked and open read-write;
-      // otherwise the host's save goes ahead untouched.
-      if (!ApplySyncOnSave || docId == null || !_documents.TryGetValue(docId, out doc) || doc.OpenMode != DMSConnector.OpenMode.OPEN_READWRITE)
+      // Applies only when sync save is on and the document is tracked; otherwise the host's save
+      // goes ahead untouched.
+      if (!ApplySyncOnSave || docId == null || !_documents.TryGetValue(docId, out doc))
+        return;
+      // Disarmed first, so only this call can arm an upload and nothing left from an earlier save
+      // is uploaded when this one isn't synced.
+      doc.SyncSaveFile = null;
+      // A document that isn't open read-write is saved by the host without an upload.
+      if (doc.OpenMode != DMSConnector.OpenMode.OPEN_READWRITE)
         return;
       IConnection connection = ConnectionManager.Instance[doc.Connection];
-      if (!connection.CanUploadToDocument(doc.DocID))
-      {
-        UWeldaVor.Instance.DisplayFormattedWarning("MsgCantUpload", doc.Name);
+      try
+      {
+        // A sync save has no picker to fall back on, so a document that can't take a new version
+        // (its warning has been shown) cancels the host's save instead.
+        if (!CheckNewVersion(doc, connection, false))
+        {
+          bCancel = true;
+          return;
+        }
+      }
+      catch (COMException ex)
+      {
+        // Only the cancel becomes the flag; any other failure still passes on to the host.
+        if (!IsCancel(ex))
+          throw;
         bCancel = true;
-      }
-      else if (connection.HasDocumentChanged(doc.DocID, doc.MetaData.ModifiedAt) && !UWeldaVor.Instance.DoUpdateModifiedDoc(doc.Name))
-        bCancel = true;
-      else
-      {
-        // Sets the same new-version target PrepareSave would, and arms the later upload by giving
-        // SyncSaveFile a value.
-        doc.SaveAs_Params.Set(SaveasMode.NEWVERSION, doc.Connection, doc.DocID, doc.Name, doc.ItemPath);
-        doc.SyncSaveFile = saveFileName;
-      }
+        return;
+      }
+      // Sets the same new-version target PrepareSave would, and arms the later upload by giving
+      // SyncSaveFile a value.
+      doc.SaveAs_Params.Reset();
+      doc.SaveAs_Params.Set(SaveasMode.NEWVERSION, doc.Connection, doc.DocID, doc.Name, doc.ItemPath);
+      doc.SyncSaveFile = saveFileName;
     }
 
     /// <summary>
@@ -639,11 +674,14 @@
       bClearDirty = false;
       Document doc;
       // Does nothing unless CancelDocSave armed this document.
-      if (!ApplySyncOnSave || docId == null || !_documents.TryGetValue(docId, out doc) || doc.SyncSaveFile == null)
+      if (docId == null || !_documents.TryGetValue(docId, out doc) || doc.SyncSaveFile == null)
         return;
       string file = doc.SyncSaveFile;
-      // Cleared before the upload so a failed save isn't retried by the next DocDidSave.
+      // Cleared before the upload so a failed save isn't retried by the next DocDidSave, and
+      // cleared as well when sync save was switched off after CancelDocSave armed the document.
       doc.SyncSaveFile = null;
+      if (!ApplySyncOnSave)
+        return;
       try
       {
         string newDocId;
